If the news request fails when the EURO 2020 page opens, the news tab stays empty for as long as the page lives. Opening the news tab while it has no news should try to load it again, without doubling a request still under way.

GetData awaits GetNews once, before the standings load. GetNews catches any network or parsing failure and ignores it, which its own comment says leaves the news tab empty. In Button_Clicked the haberbtn branch only sets NewsTab.IsVisible, so nothing there asks for the news again. One dropped connection at the start therefore costs the user the tab until they leave the page and open a new one.

The tap on the news tab is the natural moment to retry, because that is when the news is wanted. Retrying inside GetNews would be worse: GetData awaits it before ExecutePointTableCommand, so every extra attempt would hold back the standings. I keep the task of the latest attempt in a field, and the tab starts a new one only when that task has completed and newslist.ItemsSource is still null. A boolean flag would do the same but has to be reset on every way out of GetNews, while the task already knows whether it has finished. GetData still awaits the first attempt, so the loading order holds.

Suppose the first request fails and the user then opens the news tab. Today the panel appears with nothing in it, and so does every later visit. With the change, IsCompleted is true and ItemsSource is null, so GetNews runs again and the list fills when the answer arrives. If the tab is opened while the first request is still running, IsCompleted is false and no second request starts. Once news is bound, ItemsSource is not null and opening the tab only shows the panel.

An attempt could also fail after adding some items but before binding them, so GetNews clears NewsList first; otherwise a retry would show those items twice. A successful answer with no news also leaves the list unbound, so each later opening asks again, which seems right for a news feed. A test should pin down a failure followed by a success, a tap during the first request, and no new request once news is there.

@@ -127,7 +127,8 @@
         /// </summary>
         private async void GetData()
         {
-            await GetNews();
+            newstask = GetNews();
+            await newstask;
             await ExecutePointTableCommand(leaguid, 0, 0);
             await ExecutePlayerStats(leaguid);
             // order is the stage of the first group, set by ExecutePointTableCommand.
@@ -135,10 +136,18 @@
             await GetPrediction(leaguid, order);
         }
 
+        /// <summary>
+        /// The latest run of GetNews. GetData starts the first one; Button_Clicked starts another
+        /// when the news tab is opened and there is still no news.
+        /// </summary>
+        Task newstask;
+
         private async Task GetNews()
         {
+            // An earlier run that failed partway may have left items that were never bound.
+            NewsList.Clear();
             // Any failure, from the network call or from deserialising, is caught and ignored,
-            // which leaves the news tab empty.
+            // which leaves the news tab empty until it is opened again.
             try
             {
                 HttpClient httpclient = new HttpClient();
@@ -247,6 +256,12 @@
                 if (btn.Id == haberbtn.Id)
                 {
                     NewsTab.IsVisible = true;
+                    // ItemsSource is null until a run of GetNews has brought news. Not awaited, so
+                    // the tab opens at once and the news arrives later.
+                    if (newstask.IsCompleted && newslist.ItemsSource == null)
+                    {
+                        newstask = GetNews();
+                    }
                 }
                 // Remembered so the next tap can clear this button's highlight.
                 lastbtn = btn;
